In the help browser, picking a section heading such as "Categories" shows its overview text but leaves its topics folded away. The user must then tap the small expander to see what the section contains. Sections opened earlier also stay open. On the narrow and square screens, where the tree gets only 180 or 130 pixels, the list soon needs scrolling. On open, "Items" is selected but its topics are hidden.

Selecting a heading should open that section and fold the others, so only one group of topics takes up room. Selecting an individual topic should leave the tree as it is.

At present the form builds three top-level nodes ("Items", "Categories", "Master list"), each with three or four leaf topics. Selecting any node runs topicsTree_AfterSelect. That handler calls hideAllOptions, reads topicsTree.SelectedNode.Text and, if the text matches one of the fixed strings, fills in and shows headerLabel and detailLabel. Nothing in the handler touches the expanded state of the tree. Selecting a heading only changes the panel text. Form6_Load calls CollapseAll and then sets SelectedNode to Nodes[0], so the form opens with three folded headings and the "Items" overview in the panel.

This makes the headings half useful. Their overview text says things like "Contains help information on adding and manipulating categories", but the topics it refers to stay hidden until the user also hits the expander. Because nothing ever folds a section, every section the user has opened stays open. The load handler shrinks the tree to 180 pixels on a 240x320 screen and to 130 pixels on a 320x320 screen. With several sections open, most of the thirteen nodes sit below the fold.

I want selection of a heading to behave like an accordion. The selected heading expands and the other headings collapse. I will put this in a small private helper, showOnlyGroup, next to hideAllOptions, because both tidy up the browser around a selection. The helper takes the selected node. It returns straight away if the node has a Parent, so a leaf selection changes nothing. Otherwise it walks topicsTree.Nodes, calls Expand on the matching heading and calls Collapse on the rest. I call it once, after the chain of text comparisons and inside the existing try, so any failure is reported by the same warning box.

I considered matching on the heading strings inside each heading's branch of the if chain. That would add three more places that depend on the exact node texts, which the summary above the handler already warns about. Checking Parent is independent of the text and keeps working if a heading is renamed or a fourth section is added. I also considered using CollapseAll followed by Expand. I rejected it because collapsing the whole tree briefly hides every leaf, and it makes the tree do more work than folding just the other headings.

The main edge case is re-entrancy. Collapsing a node that contains the current selection can move the selection and raise AfterSelect again. Here the helper only runs when a heading itself is selected, and the headings it collapses are the other ones, which cannot contain that heading. So no selection moves. Selecting a leaf never reaches the loop. Tapping an already selected heading raises no AfterSelect, so the user can still fold the open section with the expander, and the form will not fight that.

Startup changes visibly. Form6_Load still calls CollapseAll and then selects Nodes[0]. That selection now goes through the helper, so "Items" opens with its four topics underneath while the other two headings stay folded. The comment in the load handler says the user sees only the three headings, which will no longer be true, so I will reword it. I will also reword the class header comment and the handler's summary to describe the new expansion behaviour. Other files create the form with a plain new Form6(), and that call stays as it is.

Two examples. Today, when the form opens, the tree shows three folded headings with "Items" selected. Afterwards it shows "Items" open with "Add an item", "Rename an item", "Delete an item" and "Duplicate an item" below it, with "Categories" and "Master list" folded. Suppose the user has opened "Items" and "Master list" and then selects "Categories". Today both open sections stay open and "Categories" stays folded. Afterwards "Categories" opens and the other two fold. In both cases the panel text stays the same, because the labels are filled before the helper runs.

A screen test should select each heading in turn. After each selection, it should check that exactly that heading reports IsExpanded and that the panel shows its overview. It should then select a leaf such as "Add a category" and check that the expanded state has not changed. A further check should confirm that the form opens with only "Items" expanded.

@@ -2,9 +2,11 @@
  * Shows a help browser: a tree of topics grouped under three parent nodes, with a panel below it
  * that shows a bold heading and a paragraph of text for the selected topic. Selecting a node runs
  * topicsTree_AfterSelect, which hides every control in the panel and then fills in and shows both
- * labels for the node whose text matches. On load, the form resizes the tree and panel for a few
- * exact screen sizes, collapses the tree and selects the first node, so the "Items" text appears
- * at once. The menu has an About box and an Exit item that closes the form.
+ * labels for the node whose text matches. Selecting a parent node also expands it and collapses
+ * the other parents, so only one group of topics is open at a time. On load, the form resizes the
+ * tree and panel for a few exact screen sizes, collapses the tree and selects the first node, so
+ * the "Items" text and its topics appear at once. The menu has an About box and an Exit item that
+ * closes the form.
  */
 #region
 
@@ -64,9 +66,35 @@
         }
 
         /// <summary>
+        /// Opens the children of a selected top-level node and collapses the other top-level
+        /// nodes, so only one group of topics takes room in the tree. A selected leaf leaves the
+        /// tree as it is.
+        /// </summary>
+        private void showOnlyGroup(TreeNode selected)
+        {
+            if (selected.Parent != null)
+            {
+                return;
+            }
+
+            foreach (TreeNode heading in topicsTree.Nodes)
+            {
+                if (heading == selected)
+                {
+                    heading.Expand();
+                }
+                else
+                {
+                    heading.Collapse();
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches the selected node's text against a fixed list of strings, not its position in
         /// the tree. If a node is renamed in InitializeComponent and the matching branch here is
-        /// not changed, both labels stay hidden for that node.
+        /// not changed, both labels stay hidden for that node. Expanding the selected group does
+        /// not depend on the text, only on the node being top-level.
         /// </summary>
         private void topicsTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -189,6 +217,10 @@
                         "Mark off items from an opened master list and select the \"Add selected items to new list\" master list menu item. The marked items will be added to a new list and be unmarked.";
                     detailLabel.Visible = true;
                 }
+
+                // Only the other top-level nodes are collapsed, never the one holding the
+                // selection, so this does not move the selection or raise AfterSelect again.
+                showOnlyGroup(topicsTree.SelectedNode);
             }
             catch (Exception ex)
             {
@@ -256,11 +288,12 @@
                     panel1.Size = new Size(480, 170);
                 }
 
-                // Collapses the tree first, so the user sees only the three headings when the form
-                // opens.
+                // Collapses the tree first, so every heading starts out folded.
                 topicsTree.CollapseAll();
 
-                // Setting SelectedNode raises AfterSelect, which shows the "Items" overview.
+                // Setting SelectedNode raises AfterSelect, which shows the "Items" overview and
+                // expands "Items", so its topics appear under it while the other headings stay
+                // folded.
                 // Without this step the panel stays hidden until the user clicks a node.
                 topicsTree.SelectedNode = topicsTree.Nodes[0];
             }
